On the reference attributes page the expression editor gets only the space left between the information text and the help link. When the page is short, or the information text wraps over many lines, that space shrinks to a few lines or to nothing, although typing expressions is what the page is for. When the editor would otherwise show fewer than about six lines of text, the information text should give up its space to it and return once there is room. While it is out of sight, people must still be able to read it, including with assistive technology. Pages with enough room should look as they do now.

The layout code treats the text editor as whatever is left over. It aligns informationLabel to characterCountLabel, puts textEditor below the bottom of informationLabel plus the two margins, and then sets the height to the distance from there to the top of helpLinkLabel. Nothing in that calculation asks whether the result is a usable height, so every pixel lost anywhere on the page comes out of the editor.

The figures in the existing comment show how it behaves. With the help link at 404, the editor at 149 and a bottom margin of 3, the height is 252, which is comfortable. Move the help link up to 204 and the same arithmetic gives 52, about four lines if a line is 13 pixels high. At 140 it gives minus 12, so there is no editor to type in at all, while the explanatory text still occupies its full space.

The cause is one of priority. The information text is read once or twice, whereas the editor is the reason to open the page, yet the text is served first and unconditionally. A narrow page makes it worse, since a wrapping label probably grows taller as it gets narrower and so pushes the editor down further.

My answer is to let the information text step aside. The layout first works out the height the editor would have with the text in place. If that is at least six lines of the editor's font, everything is positioned by the same sums as today. If not, informationLabel is hidden and the editor starts directly below characterCountLabel instead, using the same margin rule against a different neighbour.

I considered simply forcing a minimum height on the editor, but it would then run over the help link, and nothing on the page would move out of its way. Turning on scrolling for the page is the other candidate, but an editor that scrolls inside a page that scrolls is unpleasant to use. Hiding the one element that is purely explanatory costs the least.

The threshold is expressed in lines, not pixels, because the page may be shown with a larger font or at a higher scale. Multiplying the editor's font height by six follows that without any scaling code. It ignores the editor's own border, so the promise is roughly six lines and not exactly six, which is precise enough for deciding between two arrangements.

Taking a 13 pixel line, the limit is 78. With the help link at 404 the full arrangement gives 252, so the text stays and the editor sits at 149 with height 252, as now. With the help link at 204 the full arrangement gives 52, which is below 78, so the text goes. If characterCountLabel ends at 30 and the margins are 3, the editor starts at 36 and gets 204 minus 39, which is 165 instead of 52.

The boundary deserves care. With the editor at 149, a help link at 230 leaves exactly 78 and the text is kept, while at 229 it leaves 77 and the text is hidden. The decision always uses the arrangement with the text in place, even while the text is hidden. If it used the current arrangement, the extra room gained by hiding would argue for showing the text again, and the page could alternate on every layout pass.

That choice depends on informationLabel keeping a sensible position and height while it is hidden, so the alignment call still runs on every pass. Anchoring should keep its width current, but whether WrapLabel measures itself again when it is invisible, and whether AlignTo ignores visibility, still has to be checked. If the label only measures itself when shown, the worst outcome is that the text returns a little early or late.

I remember the current choice in a field and do not ask the label. The Visible property of a control also reports false while any parent is hidden, which is likely for an options page that is not selected, so comparing against it would give wrong answers. The field also means that the label, the tool tip and the accessible description are touched only when the choice changes. I set it before changing visibility, so a layout request raised by that change finds nothing left to do.

Hiding guidance without a way back would be a poor trade, so the same text becomes a tool tip on characterCountLabel while the label is hidden. A tool tip needs a mouse, so I also give the text to the editor as its accessible description, which assistive technology can read. Both are cleared when the label returns, so the guidance is not offered twice. The text is read from the label itself, so there is no second copy to maintain.

A standard tool tip breaks its text only where the text has line breaks, so a paragraph could stretch across the screen. I therefore draw it myself: the popup handler measures the text with word breaks within the width of characterCountLabel, and the draw handler paints it with the same font and flags inside the same padding. The display time goes up to 30 seconds, because the default of about five is short for reading a paragraph.

The tool tip is a component and not a control, so it needs an owner. The components field is there but starts as null, and creating the container in InitializeComponent gives the tool tip a home. I expect the class to dispose that container along with itself, which is worth confirming. The option page definition refers to this class only by its type, so nothing changes there: the class takes no new constructor argument and gains no public member.

A test can build the page, set its size and check the results. A tall page should keep the label and give the editor the height it has today; a short one should hide the label, place the editor under characterCountLabel and carry the text in the tool tip and the description. Sizes on either side of the limit are worth pinning, as is growing the page again, which must restore the label and clear both copies. One limit remains: a page too short even for the reduced arrangement still squeezes the editor, because by then only the help link and characterCountLabel are left to remove.

@@ -10,6 +10,20 @@
 {
   public class ReferenceAttributesEditor : BaseSettingsEditor
   {
+    #region Constants
+
+    /// <summary>
+    /// The number of text lines the editor must have room for if the information text is to be shown.
+    /// </summary>
+    private const int MinimumEditorLines = 6;
+
+    /// <summary>
+    /// The space, in pixels, between the edge of the information tool tip and its text.
+    /// </summary>
+    private const int ToolTipPadding = 4;
+
+    #endregion
+
     #region Instance Fields
 
     private System.ComponentModel.IContainer components = null;
@@ -21,6 +35,10 @@
     private HelpLinkLabel helpLinkLabel;
 
     private SimpleLabel characterCountLabel;
+
+    private ToolTip informationToolTip;
+
+    private bool informationHidden;
 
     #endregion
 
@@ -75,10 +93,23 @@
       if (this.textEditor != null)
       {
         ControlLayoutExtensions.AlignTo(this.informationLabel, this.characterCountLabel);
-        this.textEditor.Top = this.informationLabel.Bottom + this.informationLabel.Margin.Bottom + this.textEditor.Margin.Top;
+
+        // The choice is always made from the layout with the information text in place, even while
+        // the text is hidden, so the page cannot alternate between the two layouts.
+        int editorTop = this.GetEditorTop(this.informationLabel);
+        bool showInformation = this.GetEditorHeight(editorTop) >= this.textEditor.Font.Height * MinimumEditorLines;
+
+        if (!showInformation)
+        {
+          editorTop = this.GetEditorTop(this.characterCountLabel);
+        }
+
+        this.SetInformationVisible(showInformation);
+
+        this.textEditor.Top = editorTop;
         // The editor fills the gap down to the help link: with helpLinkLabel.Top 404, Top 149 and
         // a bottom margin of 3, Height = 404 - (149 + 3) = 252.
-        this.textEditor.Height = this.helpLinkLabel.Top - (this.textEditor.Top + this.textEditor.Margin.Bottom);
+        this.textEditor.Height = this.GetEditorHeight(editorTop);
       }
     }
 
@@ -95,6 +126,50 @@
     #endregion
 
     #region Private Methods
+
+    private int GetEditorTop(Control previous)
+    {
+      return previous.Bottom + previous.Margin.Bottom + this.textEditor.Margin.Top;
+    }
+
+    private int GetEditorHeight(int editorTop)
+    {
+      return this.helpLinkLabel.Top - (editorTop + this.textEditor.Margin.Bottom);
+    }
+
+    private void SetInformationVisible(bool visible)
+    {
+      // The state is kept in a field as Control.Visible is also false while a parent is hidden.
+      if (this.informationHidden == visible)
+      {
+        string hiddenText = visible ? null : this.informationLabel.Text;
+
+        this.informationHidden = !visible;
+        this.informationLabel.Visible = visible;
+
+        // While the label is hidden its text stays available from the tool tip and to screen readers.
+        this.informationToolTip.SetToolTip(this.characterCountLabel, hiddenText);
+        this.textEditor.AccessibleDescription = hiddenText;
+      }
+    }
+
+    private void InformationToolTip_Popup(object sender, PopupEventArgs e)
+    {
+      // A standard tool tip doesn't wrap long text, so it is measured here and drawn in the Draw event.
+      int textWidth = this.characterCountLabel.Width - (ToolTipPadding * 2);
+      System.Drawing.Size textSize = TextRenderer.MeasureText(this.informationLabel.Text, this.Font, new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+      e.ToolTipSize = new System.Drawing.Size(textSize.Width + (ToolTipPadding * 2), textSize.Height + (ToolTipPadding * 2));
+    }
+
+    private void InformationToolTip_Draw(object sender, DrawToolTipEventArgs e)
+    {
+      System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(e.Bounds, -ToolTipPadding, -ToolTipPadding);
+
+      e.DrawBackground();
+      e.DrawBorder();
+      TextRenderer.DrawText(e.Graphics, e.ToolTipText, this.Font, textBounds, this.informationToolTip.ForeColor, TextFormatFlags.WordBreak);
+    }
 
     private void InitializeComponent()
     {
@@ -103,6 +178,8 @@
       this.informationLabel = new WrapLabel();
       this.helpLinkLabel = new HelpLinkLabel();
       this.characterCountLabel = new SimpleLabel();
+      this.components = new System.ComponentModel.Container();
+      this.informationToolTip = new ToolTip(this.components);
       this.SuspendLayout();
       // 
       // textEditor
@@ -154,6 +231,13 @@
       this.characterCountLabel.Text = global::EmbeddedStringTable.LookupString(26121);
       this.characterCountLabel.WordWrap = true;
       // 
+      // informationToolTip
+      // 
+      this.informationToolTip.AutoPopDelay = 30000;
+      this.informationToolTip.OwnerDraw = true;
+      this.informationToolTip.Draw += this.InformationToolTip_Draw;
+      this.informationToolTip.Popup += this.InformationToolTip_Popup;
+      // 
       // ReferenceAttributesEditor
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
